DataTypes.toStringValue gives misleading names: dictionary and integer codes are reported as custom block offsets, and unassigned codes come back as XML with impossible, even negative, offsets. Core codes should get their own names and unrecognised codes should be plainly reported as unknown with their hex value, so diagnostics can be trusted.

The last return in toStringValue is a catch-all. Whatever is not matched by a case or an earlier block is labelled XML with its distance from 0x60, with no check that the code belongs there. The comment above it already admits that CORE_INTEGER (0x70) comes out as "XML[16]". A stray byte such as 0x0A gives "XML[-86]", and 0xFF gives "XML[159]". Anyone reading that in a message goes looking for a fault in XML handling when the real problem is an unrecognised type byte.

CORE_DICTIONARY has a related problem. It has no case, and its value 0x41 falls in the RTMP block, so it reads as "RTMP[1]". The Deserializer branches on both CORE_DICTIONARY and CORE_INTEGER, so these are real value kinds and deserve names as much as the vectors do. I give them explicit cases, "Dictionary" and "Integer", beside the vector ones. The switch runs before the ranges, so the blocks need no exceptions carved out of them.

For the tail, I bound the XML block to sixteen codes and let everything else fall through to "Unknown[0x..]" with two hex digits. Hex matches how the codes are written in the comments, so 0x0A becomes "Unknown[0x0A]" and 0xFF becomes "Unknown[0xFF]". Throwing would be worse: a helper that names a code is probably called while some other failure is being described, and an exception there would hide that failure. I write the upper bound as the mask plus 0x10 instead of borrowing CORE_INTEGER, because the limit is the block's width and not where the integer code happens to sit.

The returned text changes for the two core codes and for codes outside every block, so any code comparing those strings still has to be checked, though that seems unlikely. A test should pin 0x41 and 0x70 to their names, 0x60 and 0x6F to "XML[0]" and "XML[15]" as today, and 0x0A, 0x71 and 0xFF to the unknown form.

@@ -75,6 +75,11 @@
 
                 case CORE_VECTOR_OBJECT: return "Vector<Object>";
 
+                // 0x41 lies inside the RTMP block and would otherwise read as "RTMP[1]".
+                case CORE_DICTIONARY: return "Dictionary";
+
+                case CORE_INTEGER: return "Integer";
+
                 case OPT_REFERENCE: return "Reference";
 
                 default:
@@ -100,9 +105,15 @@
                         return "JSON[" + (dataType - CUSTOM_JSON_MASK) + ']';
                     }
 
-                    // Anything left reports an offset from 0x60; CORE_INTEGER (0x70) has no case
-                    // of its own and returns "XML[16]".
-                    return "XML[" + (dataType - CUSTOM_XML_MASK) + ']';
+                    // The XML block is the last one, so its end is given by its width of sixteen.
+                    if (dataType >= CUSTOM_XML_MASK && dataType < CUSTOM_XML_MASK + 0x10)
+                    {
+                        return "XML[" + (dataType - CUSTOM_XML_MASK) + ']';
+                    }
+
+                    // Anything left has no name and belongs to no block, so the raw code is
+                    // reported. Example: 0x0A returns "Unknown[0x0A]".
+                    return "Unknown[0x" + dataType.ToString("X2") + ']';
             }
         }
 
